The mp_rules.json handling in the transfer archive code is copied into several places. The file is parsed the same way in five methods. The "RULES is an object and LEVEL is a boolean" header test is spelled out three times. The check that the fresh-host marker names a given recipient is written twice, once inverted. A future tweak to any of these rules could easily reach one copy and miss the others, and then the builders and validators would disagree.

Each of these should be stated once. Every error message and every accept or reject decision must stay as it is today.

Five methods in this class read mp_rules.json. Build and BuildSaved read it before packing. ValidateCheckpoint and ValidateSaved read the staged copy. NeedsFreshHost reads it to decide whether the recipient needs a fresh host character. Each of these calls JObject.Parse(File.ReadAllText(Path.Combine(root, "mp_rules.json"))) inline. That gives five copies of the same expression and of the same file name.

The header test is duplicated more dangerously. BuildSaved and ValidateSaved each carry the long condition that rejects a missing or non-object RULES and a missing or non-boolean LEVEL. ValidateCheckpoint runs the same two tests, but in a different order and mixed into a longer condition with the MODIFIER and PLRPOS checks. These are meant to be one contract: BuildSaved refuses to send a folder that ValidateSaved would refuse to accept. Today that agreement holds only because three hand-typed conditions happen to match.

The fresh-host marker has the same problem. When the recipient has no personal save, ValidateSaved rejects a staged folder unless rules.Value<string>(FreshHostKey) equals the recipient's id formatted with the invariant culture. NeedsFreshHost asks the same question with the opposite sense. If one of them ever changes how the id is formatted or compared, the receiving side could accept a transfer that it then treats as needing no fresh host, or the reverse.

I plan three small private helpers placed just above ValidateCheckpoint. ReadRules(root) parses mp_rules.json under root with JObject.Parse, so it still throws when the file is not a JSON object. HasHeader(rules) returns true when RULES is non-null with type Object and LEVEL is non-null with type Boolean. MarksFreshHost(rules, recipient) returns whether the marker string equals the invariant decimal form of the recipient. All three are static and private like PlayerDirectory, so nothing outside the class changes. The callers that reach ValidateCheckpoint, ValidateSaved, Build, BuildSaved and NeedsFreshHost keep the same signatures and results.

I considered pulling out one full "validate header or throw" method that takes the message as a parameter. I prefer a boolean predicate. ValidateCheckpoint needs the header test as only the first part of a larger condition, and the three call sites throw three different messages: "Not a next-layer checkpoint.", "The host has no readable multiplayer expedition." and "Invalid multiplayer save header.". A predicate lets each site keep its own throw and wording unchanged. I also thought about a constant for the "mp_rules.json" name. The literal also appears in Stage's allow-list and in the Write calls of both builders, so a constant would spread the change into unrelated packing code. Keeping the literal inside ReadRules already removes four of its copies.

The ValidateCheckpoint condition needs care. It currently tests LEVEL null, LEVEL type, LEVEL value, RULES null, RULES type, MODIFIER and then PLRPOS. The new form is !HasHeader(rules), then rules.Value<bool>("LEVEL"), then MODIFIER and PLRPOS. Value<bool>("LEVEL") still runs only after LEVEL is known to be a boolean, because HasHeader short-circuits first. The order between the LEVEL and RULES checks changes, but every branch throws the same InvalidDataException with the same text, so the caller sees no difference. The pattern variable pos keeps working, since it is still only read after the is-check succeeds.

Here are two examples. Take {"LEVEL":false,"RULES":{},"MODIFIER":-1,"PLRPOS":{}}. Today ValidateCheckpoint passes it, and with the helpers HasHeader is true, LEVEL is false, MODIFIER is -1 and PLRPOS is empty, so it still passes. Now take {"LEVEL":"false","RULES":{}}. Today the LEVEL type test fails and "Not a next-layer checkpoint." is thrown. With the helpers HasHeader returns false and the same message is thrown. In BuildSaved the second document still produces "The host has no readable multiplayer expedition.", and in ValidateSaved it still produces "Invalid multiplayer save header.".

For the marker, suppose a staged folder has no STEAM_2 directory and mp_rules.json holds TRANSFER_FRESH_HOST set to "2". Today ValidateSaved accepts it for recipient 2 and NeedsFreshHost returns true. With the helpers, MarksFreshHost(rules, 2) is true, so ValidateSaved's else branch does not throw and NeedsFreshHost returns true again. For recipient 3, the marker comparison fails in both places, exactly as now. NeedsFreshHost keeps its short-circuit: it checks for the personal save before reading the rules file, so a missing mp_rules.json still does not matter when the recipient has a personal save.

Some things stay as they are. BuildSaved still writes the marker itself with target.ToString(CultureInfo.InvariantCulture). ValidateSaved's "marker must be absent" branch still tests rules[FreshHostKey] != null directly, because that is a presence check and not an equality check. Build still removes the key and resets LEVEL, MODIFIER and PLRPOS on the object that ReadRules returns. None of the surrounding comments describe the inline expressions, so none become false. The doc comment on ValidateCheckpoint still correctly lists what is required.

Existing tests that build an archive, stage it, validate it and install it should keep passing unchanged. Worth adding are cases that run the same malformed mp_rules.json through BuildSaved, ValidateSaved and ValidateCheckpoint and assert each one's exact message. Also worth adding is a case where the marker names a different recipient, asserting that ValidateSaved throws "Missing recipient character policy." and that NeedsFreshHost returns false for that recipient. Together these pin down that the shared predicates keep all sides in step.

@@ -88,13 +88,38 @@
         }
 
         /// <summary>
+        /// Parses mp_rules.json under root. JObject.Parse throws unless the file holds a JSON
+        /// object.
+        /// </summary>
+        static JObject ReadRules(string root) {
+            return JObject.Parse(File.ReadAllText(Path.Combine(root, "mp_rules.json")));
+        }
+
+        /// <summary>
+        /// The minimum header every transfer mode requires: RULES an object and LEVEL a boolean.
+        /// Callers throw their own message when this is false.
+        /// </summary>
+        static bool HasHeader(JObject rules) {
+            return rules["RULES"] != null && rules["RULES"].Type == JTokenType.Object && rules["LEVEL"] != null && rules["LEVEL"].Type == JTokenType.Boolean;
+        }
+
+        /// <summary>
+        /// True when the FreshHostKey marker holds this recipient's Steam ID as invariant decimal
+        /// text.
+        /// </summary>
+        static bool MarksFreshHost(JObject rules, ulong recipient) {
+            return rules.Value<string>(FreshHostKey) == recipient.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Requires exactly what Build writes: LEVEL false as a boolean, RULES an object, MODIFIER
         /// -1 and PLRPOS an empty object. Each listed player's biome must equal depth, and the root
         /// save must be byte-identical to the owner's.
         /// </summary>
         internal static void ValidateCheckpoint(string root, ulong owner, int depth, IEnumerable<ulong> players) {
-            var rules = JObject.Parse(File.ReadAllText(Path.Combine(root, "mp_rules.json")));
-            if (rules["LEVEL"] == null || rules["LEVEL"].Type != JTokenType.Boolean || rules.Value<bool>("LEVEL") || rules["RULES"] == null || rules["RULES"].Type != JTokenType.Object || rules.Value<int?>("MODIFIER") != -1 || !(rules["PLRPOS"] is JObject pos) || pos.Count != 0) throw new InvalidDataException("Not a next-layer checkpoint.");
+            var rules = ReadRules(root);
+            // HasHeader runs first, so LEVEL is known to be a boolean before its value is read.
+            if (!HasHeader(rules) || rules.Value<bool>("LEVEL") || rules.Value<int?>("MODIFIER") != -1 || !(rules["PLRPOS"] is JObject pos) || pos.Count != 0) throw new InvalidDataException("Not a next-layer checkpoint.");
             foreach (var id in players)
                 if (ReadSave(Path.Combine(root, "STEAM_" + id, "save.sv")).Value<int?>("biome") != depth) throw new InvalidDataException("Player checkpoint layer mismatch.");
             var rootSave = File.ReadAllBytes(Path.Combine(root, "save.sv"));
@@ -133,7 +158,7 @@
             // With save.sv, mp_rules.json and four world files, 250 players totals 256 entries,
             // which stays under Stage's 260 entry cap.
             if (list.Length > 250) throw new InvalidDataException("Too many saved players.");
-            var rules = JObject.Parse(File.ReadAllText(Path.Combine(root, "mp_rules.json")));
+            var rules = ReadRules(root);
             // These resets produce exactly the header that ValidateCheckpoint demands after
             // staging.
             rules.Remove(FreshHostKey);
@@ -170,8 +195,8 @@
 
         internal static byte[] BuildSaved(string root, ulong target) {
             if (target == 0) throw new InvalidDataException("Invalid save recipient.");
-            var rules = JObject.Parse(File.ReadAllText(Path.Combine(root, "mp_rules.json")));
-            if (rules["RULES"] == null || rules["RULES"].Type != JTokenType.Object || rules["LEVEL"] == null || rules["LEVEL"].Type != JTokenType.Boolean) throw new InvalidDataException("The host has no readable multiplayer expedition.");
+            var rules = ReadRules(root);
+            if (!HasHeader(rules)) throw new InvalidDataException("The host has no readable multiplayer expedition.");
             var personal = Path.Combine(root, "STEAM_" + target, "save.sv");
             bool hasPersonal = File.Exists(personal);
             // Uses the recipient's own save if one exists, otherwise the root save.
@@ -213,8 +238,8 @@
         /// Checks a staged BuildSaved archive for this recipient.
         /// </summary>
         internal static void ValidateSaved(string root, ulong recipient) {
-            var rules = JObject.Parse(File.ReadAllText(Path.Combine(root, "mp_rules.json")));
-            if (rules["RULES"] == null || rules["RULES"].Type != JTokenType.Object || rules["LEVEL"] == null || rules["LEVEL"].Type != JTokenType.Boolean) throw new InvalidDataException("Invalid multiplayer save header.");
+            var rules = ReadRules(root);
+            if (!HasHeader(rules)) throw new InvalidDataException("Invalid multiplayer save header.");
             var hostSave = ReadSave(Path.Combine(root, "save.sv"));
             if (hostSave["biome"] == null || hostSave["biome"].Type != JTokenType.Integer) throw new InvalidDataException("Saved expedition has no layer.");
             var personal = Path.Combine(root, "STEAM_" + recipient, "save.sv");
@@ -222,7 +247,7 @@
                 // With a personal save, the marker must be absent and the root save must match it
                 // byte for byte. Without one, the marker must name the recipient.
                 if (rules[FreshHostKey] != null || !File.ReadAllBytes(personal).SequenceEqual(File.ReadAllBytes(Path.Combine(root, "save.sv")))) throw new InvalidDataException("Saved expedition has the wrong host character.");
-            } else if (rules.Value<string>(FreshHostKey) != recipient.ToString(CultureInfo.InvariantCulture))
+            } else if (!MarksFreshHost(rules, recipient))
                 throw new InvalidDataException("Missing recipient character policy.");
             long total = 0;
             // A player directory lacking save.sv makes ReadSave throw.
@@ -251,7 +276,7 @@
 
         internal static bool NeedsFreshHost(string root, ulong recipient) {
             // True only when the recipient has no personal save and the marker names them.
-            return !File.Exists(Path.Combine(root, "STEAM_" + recipient, "save.sv")) && JObject.Parse(File.ReadAllText(Path.Combine(root, "mp_rules.json"))).Value<string>(FreshHostKey) == recipient.ToString(CultureInfo.InvariantCulture);
+            return !File.Exists(Path.Combine(root, "STEAM_" + recipient, "save.sv")) && MarksFreshHost(ReadRules(root), recipient);
         }
 
         /// <summary>
